Every menu entry has an Enabled flag, but it only changes how the entry is drawn. Choosing a disabled entry still raises Selected, so a greyed-out option can still act. Handlers also get null event args.

Wanted:
- Choosing an entry that cannot be selected must not raise Selected. It should raise a separate event instead, so a screen can give feedback such as a sound.
- Changing Enabled should announce itself, so a screen can react, for example by moving the highlight.
- Entry types that only show information should be able to declare themselves unselectable.
- Handlers should receive EventArgs.Empty instead of null.

Today the base menu entry stores an `enabled` flag and exposes it through `Enabled` with a plain getter and setter. The field's own comment says a false value means the item "will be displayed in disabled state". That is all the flag does. `HandleSelection` checks only whether `selectedHandler` is null. If it is not null, it calls it with the entry as sender and null as the args. So a disabled entry behaves exactly like an enabled one when chosen, and the flag is purely cosmetic.

The root cause is that selection and display state are kept apart. Nothing in `HandleSelection` looks at `enabled`. Every screen that builds a menu would have to check the flag itself before acting. Several screens run their own loops over entries, calling `Draw` and advancing by `Height`. So the check would probably be copied into each of them, and forgetting it in one is easy.

Take an entry built with `Alignment.Left` and `false`, with a handler subscribed to `Selected`. Under the present lines, `HandleSelection()` calls that handler with `(entry, null)`. Under the new lines, the handler is not called. Instead, anyone subscribed to `SelectionRejected` receives `(entry, EventArgs.Empty)`. For an enabled entry, the `Selected` handler is still called, but its second argument is now `EventArgs.Empty` instead of null.

I put the gate inside `HandleSelection`, because that is the one place every choice passes through. One alternative is to make `HandleSelection` virtual and let subclasses decide. That would spread the same check across every subclass and invite inconsistency. Another is to throw when a disabled entry is chosen. That is wrong for input handling: pressing a button on a greyed-out option is normal user behaviour, not a programming error. A rejection event fits better, because the screen can play a buzz or flash the entry and otherwise ignore it.

`HandleSelection` keeps its `void` signature. I considered returning a bool to say whether the choice went through. But the rejection event already carries that information, and some caller may well hold the method as a delegate of a void type. Keeping the signature means existing calls compile unchanged.

The gate itself asks a new virtual `IsSelectable` property rather than reading `enabled` directly. Its default returns `enabled`, so plain entries behave as the flag suggests. An entry type that only shows information, such as a heading or a value readout, can override `IsSelectable` to return false while still drawing as enabled. Without that hook, such an entry would have to fake being disabled, which would also change how it is drawn.

The `Enabled` setter now compares the incoming value with the field and returns early when they match. Otherwise it stores the new value and calls a protected virtual `OnEnabledChanged`, which raises `EnabledChanged`. For example, setting `Enabled = false` on an enabled entry raises the event once; setting `false` again raises nothing. Today either assignment is silent.

The event is useful because a screen whose highlighted entry becomes disabled probably wants to move the highlight. Subclasses can override `OnEnabledChanged` to reset any visual state they keep per entry. The field is assigned before the event is raised. So a handler that reads `Enabled` sees the new value, and a handler that flips it back goes through the setter again cleanly.

The two new events follow the same pattern as `Selected`: a private backing delegate plus explicit add and remove accessors. Only this class can raise them, and subscribers use the ordinary `+=` and `-=` syntax. Raising goes through protected virtual `OnSelectionRejected` and `OnEnabledChanged` methods. A derived entry can then react without subscribing to its own events, which would be awkward from a constructor.

The constructor still assigns `this.enabled` directly rather than going through the property. That is deliberate: no `EnabledChanged` can fire during construction, before anyone could have subscribed, and before derived constructors have run. I add a short comment there so nobody "tidies" it into a property call later. Entries made with the parameterless constructor are still left aligned and enabled.

Callers keep working. Screens subscribe with `okMenuEntry.Selected += new EventHandler(okay_Selected);`, and that is untouched. `TextMenuEntry` is constructed with text, font and `Alignment.Center`, and probably chains to the two-argument base constructor with `true`, so those entries stay selectable. `Draw`, `Update`, `Height` and `Alignment` are not touched, so the drawing loops that add `Height` after each `Draw` behave as before.

The caller-visible differences are these. Choosing a disabled entry, or one whose `IsSelectable` is false, no longer raises `Selected`. Handlers receive `EventArgs.Empty` instead of null. Changing `Enabled` to a different value raises `EnabledChanged`. The old comment in `HandleSelection` warned that handlers must not read the args because they are null; that warning becomes false, so I replace it. The field comment on `enabled` also gains a note that a disabled item rejects selection.

Tests should pin down these cases:
- A disabled entry does not call its `Selected` handler but does call its `SelectionRejected` handler, with the entry as sender.
- An enabled entry calls `Selected` with `EventArgs.Empty` and does not raise `SelectionRejected`.
- Assigning the same `Enabled` value twice raises `EnabledChanged` at most once, and constructing with `false` raises nothing.
- A subclass overriding `IsSelectable` to return false rejects selection even while `Enabled` is true.
- Re-enabling an entry makes `HandleSelection` raise `Selected` again.

@@ -14,6 +14,16 @@
         /// through the event accessors.
         /// </summary>
         EventHandler selectedHandler;
+
+        /// <summary>
+        /// Private backing delegate for SelectionRejected.
+        /// </summary>
+        EventHandler selectionRejectedHandler;
+
+        /// <summary>
+        /// Private backing delegate for EnabledChanged.
+        /// </summary>
+        EventHandler enabledChangedHandler;
         
 
         /// <summary>
@@ -32,7 +42,8 @@
         private Alignment alignment;
 
         /// <summary>
-        /// If false, the menu item will be displayed in disabled state (the default one is true)
+        /// If false, the menu item will be displayed in disabled state and choosing it raises
+        /// SelectionRejected instead of Selected (the default one is true)
         /// </summary>
         private bool enabled;
 
@@ -55,11 +66,28 @@
 
         /// <summary>
         /// Gets/sets a value indicating the item should be displayed enabled or not.
+        /// A disabled item cannot be chosen; changing the value raises EnabledChanged.
         /// </summary>
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                OnEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this entry can currently be chosen. The default is the Enabled value;
+        /// entries that only show information can override this to return false.
+        /// </summary>
+        public virtual bool IsSelectable
+        {
+            get { return enabled; }
         }
 
         /// <summary>
@@ -69,6 +97,25 @@
         {
             add { selectedHandler += value; }
             remove { selectedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Event raised when the menu entry is chosen while it cannot be selected, so the
+        /// screen can give feedback such as a sound instead of acting on it.
+        /// </summary>
+        public event EventHandler SelectionRejected
+        {
+            add { selectionRejectedHandler += value; }
+            remove { selectionRejectedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Event raised when the Enabled value of this entry changes.
+        /// </summary>
+        public event EventHandler EnabledChanged
+        {
+            add { enabledChangedHandler += value; }
+            remove { enabledChangedHandler -= value; }
         }
 
 
@@ -87,6 +134,7 @@
         public MenuEntry(Alignment alignment, bool enabled)
         {
             // Entries made with the parameterless constructor are left aligned and enabled.
+            // The field is set directly so no EnabledChanged is raised during construction.
             this.alignment = alignment;
             this.enabled = enabled;
         }
@@ -108,14 +156,38 @@
                                   bool isSelected, GameTime gameTime);
 
         /// <summary>
-        /// Called when this entry is selected.
+        /// Called when this entry is chosen. Raises Selected if the entry can be selected,
+        /// otherwise raises SelectionRejected.
         /// </summary>
         public void HandleSelection()
         {
-            // Handlers receive this entry as sender and null event args, so they must not read the
-            // args.
+            // Handlers receive this entry as sender and EventArgs.Empty, never null args.
+            if (!IsSelectable)
+            {
+                OnSelectionRejected();
+                return;
+            }
+
             if (selectedHandler != null)
-                selectedHandler(this, null);
+                selectedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectionRejected. Can be overridden to react to a rejected choice.
+        /// </summary>
+        protected virtual void OnSelectionRejected()
+        {
+            if (selectionRejectedHandler != null)
+                selectionRejectedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged. Can be overridden, for instance to reset visual state.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            if (enabledChangedHandler != null)
+                enabledChangedHandler(this, EventArgs.Empty);
         }
     }
 }
